The script tests each check one typical input and nothing around it. The resolver is tested with two queued cards and with none, but never with one card or with a second sequence after the first. The drag test uses a lone card, so it never shows that a press moves only the card under it. The card round trip covers one arrow direction with one effect and one keyword. Deck and hand are never tried with a single id, repeated ids or an empty deck. I want these sizes and variants covered, so a regression in any of them fails a test.

Right now the resolver test queues two cards built through `CardData.FromDictionary`. It checks that they are marked played before any frame passes, that resolving takes 24 to 26 frames, that the graveyard equals the queued array, that the sequence is empty and that `CardsResolved` fires once. A second call with an empty sequence completes at once and takes the signal count to 2. There are two gaps. A single card is never resolved on its own. The graveyard is only ever compared right after the first resolution, so nothing shows whether a later sequence appends to it or replaces it.

I add a separate fact on a fresh `Game.Solo()`. It queues one RockThrow card and checks that it is played straight away. After `Until` completes the task, the graveyard holds exactly that card, the sequence is empty and there is one signal. The existing comment says two cards take about 24 to 26 frames, so one card should take fewer, probably about half. I bound the span from 1 to 23 rather than pin a number I cannot derive. The fact then queues one TwinBolt card and resolves again. The graveyard must then equal `queued.Concat(next)`, with the first card still in front, and the count reaches 2. Under the present tests, a resolver that cleared the graveyard on each call would pass. Under the new one it fails.

The drag test builds one `Node2D` with an `Area2D` and a 100 by 140 `RectangleShape2D`, adds it to a `CardManager` and drives the mouse. It shows the x following the mouse, the y held at 200, x clamped to 0 and 1152, and release ending the drag. Because only one card exists, the test cannot tell "drag the card under the press" apart from "drag the first card the manager holds, once any press hits something". That difference matters as soon as a hand holds more than one card.

A second card needs the same four lines of node building, so I move them into a small private helper that takes the position and returns the card. The existing test then calls it with (300, 200). Its nodes and every check stay exactly as they are; only the building moves. I prefer the helper to copying the four lines twice more. The shape size is the one thing that ties the comments' spans to the code, and it should live in one place.

The new drag fact puts one card at (200, 200) and one at (600, 200). Their colliders span x 150 to 250 and 550 to 650, both y 130 to 270. A press at (610, 200) followed by a move to (800, 10) must leave the right card at (800, 200) and the left one untouched at (200, 200). In the old test the card's x equals the mouse's x after the move, not an offset from the press point, so 800 is the right expectation. After release, a press at (400, 200) falls between the left collider and the right one, which now spans 750 to 850. A move to 900 must move neither card. Last, a press at (180, 150) lies inside the left collider, and a move to 50 must put the left card at (50, 200) while the right card stays at (800, 200). Each step releases before the next press, so no drag carries over between steps.

For the card round trip, the present fact uses `ArrowDirection.Left`, one `RockThrow` and one keyword "quick". It compares `ToString`, checks price and keyword separately, checks `GetCardInfo` and captures the play line. A dictionary encoding that dropped every effect after the first, reversed the keyword order or always wrote the same direction would all still pass.

I add a theory over `ArrowDirection.Left` and `ArrowDirection.Right`, the two values the file already uses. For each, the copy keeps the direction. Its `ToString` ends in `Arrow: {direction}`, and playing it prints `Spark (Direction: {direction}) has been played.` followed by a newline. For Right, the present lines never produce "Arrow: Right". The new theory expects exactly `Spark [AIR]\nZaps.\nCost: 2\nArrow: Right`. That follows the pattern the existing assertion shows for Left, since the enum name is what appears there.

A second fact builds a card "Quake" with cost 3, price 8, direction Right, two `RockThrow` effects and keywords "quick" then "heavy". The copy must hold two effects, all of type `RockThrow`, and the keywords in that same order. `GetCardInfo` must give `Quake [AIR]\nShakes.\nCost: 3\nPrice: 8\nArrow: Right`, which follows the Price-line format shown for Spark. The same fact also round-trips a bare card with no effects, no keywords and no price set. That checks the empty collections survive as empty rather than failing to decode, and that the price comes back as 0, the default of an unset int.

I count effects with LINQ's `Count()` instead of assuming a `Count` property. The existing code only shows `Add`, `Single` and `ToString` on `Effects`, so I take the least I can assume. LINQ is already in use across the file (`Any`, `Select`, `OfType`, `Single`), so `Concat`, `Count` and `All` need no new import.

Deck and hand are checked with three ids and two ids, plus an empty hand. I extend that fact rather than add another, because it is already about enumeration and printing. A single id must enumerate as itself and print as "4", with no trailing separator. That is the case a hand-rolled join most often gets wrong. Repeated ids, a hand of 2, 2, 9, must enumerate and print as "2, 2, 9", so nothing deduplicates or sorts. An empty deck, built from `System.Array.Empty<int>()`, must enumerate nothing. Its printed form and the empty hand's must both be empty. I check those strings with `Assert.Empty`, which treats the string as a sequence of chars, so the check does not depend on comparing against a literal. I reword the fact's leading comment to name the single, repeated and empty cases.

None of the existing assertions are loosened or removed. The only changes to existing tests are the drag test's node building, which moves into the helper unchanged, and the deck and hand fact's added assertions and reworded comment. The new facts use only members the file already calls in the same way: `Game.Solo`, `game.Get`, `CardsResolved`, `CardSequence`, `Graveyard`, `ResolveCardSequence`, `game.Until`, `game.Run` with mouse commands, `Card.FromDictionary`, `ToDictionary`, `GetCardInfo`, `PlayerDeck` and `PlayerHand`. `[Theory]` and `[InlineData]` come from the same test library as `[Fact]`.

A few things rest on inference and are worth a second look when the tests first run. The first is whether the graveyard really accumulates across calls, which "moves them to the graveyard" suggests. The second is whether a single card takes at least one frame. The third is whether `PlayerDeck` accepts an empty array the way it accepts a non-empty one. If any of these differs, the test is telling me something about the script's behaviour that the current suite silently allows.

@@ -37,6 +37,37 @@
 	}
 
 	[Fact]
+	public void CardResolverResolvesASingleCardAndAddsLaterSequencesToTheGraveyard()
+	{
+		using var game = Game.Solo();
+		var resolver = game.Get<CardResolver>("/root/Game/CardResolver");
+		var cards = game.Get<PlayerCardManager>("/root/Game/PlayerCardManager");
+		int signals = 0;
+		resolver.CardsResolved += () => signals++;
+		var queued = new[] { CardData.FromDictionary(Game.Card("RockThrow").ToDictionary()) };
+		cards.CardSequence = queued;
+
+		long start = game.App.Frames;
+		var resolving = resolver.ResolveCardSequence();
+		Assert.True(queued[0].IsPlayed);
+		game.Until(() => resolving.IsCompleted);
+		// One card takes fewer frames than the two cards of the test above.
+		Assert.InRange(game.App.Frames - start, 1, 23);
+		Assert.Equal(queued, cards.Graveyard);
+		Assert.Empty(cards.CardSequence);
+		Assert.Equal(1, signals);
+
+		// A second sequence joins the graveyard after the first card instead of replacing it.
+		var next = new[] { CardData.FromDictionary(Game.Card("TwinBolt").ToDictionary()) };
+		cards.CardSequence = next;
+		var again = resolver.ResolveCardSequence();
+		game.Until(() => again.IsCompleted);
+		Assert.Equal(queued.Concat(next), cards.Graveyard);
+		Assert.Empty(cards.CardSequence);
+		Assert.Equal(2, signals);
+	}
+
+	[Fact]
 	public void TheHostsGenerateShowsOneNumberOnEveryPeer()
 	{
 		using var host = new Program();
@@ -66,10 +97,7 @@
 		var manager = new CardManager();
 		// The collider's 100 by 140 rectangle is centred on the card, spanning x 250 to 350 and y
 		// 130 to 270.
-		var card = new Node2D { Position = new Vector2(300, 200) };
-		var area = new Area2D();
-		area.AddChild(new CollisionShape2D { Shape = new RectangleShape2D { Size = new Vector2(100, 140) } });
-		card.AddChild(area);
+		var card = Card2D(new Vector2(300, 200));
 		manager.AddChild(card);
 		game.Scene.AddChild(manager);
 
@@ -88,6 +116,46 @@
 		// spanning x 1102 to 1202, so no new drag starts.
 		game.Run("mouse press 10 10", "mouse move 700 10");
 		Assert.Equal(new Vector2(1152, 200), card.Position);
+	}
+
+	[Fact]
+	public void APressDragsOnlyTheCardUnderItAndLeavesItsNeighbourStill()
+	{
+		using var game = new Game();
+		var manager = new CardManager();
+		// The left collider spans x 150 to 250 and the right x 550 to 650, both y 130 to 270.
+		var left = Card2D(new Vector2(200, 200));
+		var right = Card2D(new Vector2(600, 200));
+		manager.AddChild(left);
+		manager.AddChild(right);
+		game.Scene.AddChild(manager);
+
+		game.Run("mouse press 610 200", "mouse move 800 10");
+		Assert.Equal(new Vector2(800, 200), right.Position);
+		Assert.Equal(new Vector2(200, 200), left.Position);
+		game.Run("mouse release 800 10");
+
+		// A press at x 400 falls between the left collider and the right one, now spanning x 750
+		// to 850, so neither card moves.
+		game.Run("mouse press 400 200", "mouse move 900 10");
+		Assert.Equal(new Vector2(800, 200), right.Position);
+		Assert.Equal(new Vector2(200, 200), left.Position);
+		game.Run("mouse release 900 10");
+
+		// The left card is dragged in turn; the right stays where it was dropped.
+		game.Run("mouse press 180 150", "mouse move 50 10");
+		Assert.Equal(new Vector2(50, 200), left.Position);
+		Assert.Equal(new Vector2(800, 200), right.Position);
+	}
+
+	// A card node with a 100 by 140 rectangular collider centred on its position.
+	private static Node2D Card2D(Vector2 position)
+	{
+		var card = new Node2D { Position = position };
+		var area = new Area2D();
+		area.AddChild(new CollisionShape2D { Shape = new RectangleShape2D { Size = new Vector2(100, 140) } });
+		card.AddChild(area);
+		return card;
 	}
 
 	[Fact]
@@ -176,6 +244,42 @@
 		Assert.Equal("Spark (Direction: Left) has been played.\n", CapturePlay(game, card));
 	}
 
+	[Theory]
+	[InlineData(ArrowDirection.Left)]
+	[InlineData(ArrowDirection.Right)]
+	public void CardKeepsItsArrowThroughADictionary(ArrowDirection direction)
+	{
+		using var game = new Game();
+		var card = new Card { CardName = "Spark", CardElement = ElementType.AIR, CardEffectDescription = "Zaps.", Cost = 2, Direction = direction };
+		var copy = Card.FromDictionary(card.ToDictionary());
+		Assert.Equal(direction, copy.Direction);
+		Assert.Equal($"Spark [AIR]\nZaps.\nCost: 2\nArrow: {direction}", copy.ToString());
+		Assert.Equal($"Spark (Direction: {direction}) has been played.\n", CapturePlay(game, copy));
+	}
+
+	[Fact]
+	public void CardKeepsEveryEffectAndKeywordInOrderAndNoneWhenItHasNone()
+	{
+		using var game = new Game();
+		var card = new Card { CardName = "Quake", CardElement = ElementType.AIR, CardEffectDescription = "Shakes.", Cost = 3, Price = 8, Direction = ArrowDirection.Right };
+		card.Effects.Add(new RockThrow());
+		card.Effects.Add(new RockThrow());
+		card.Keywords.Add("quick");
+		card.Keywords.Add("heavy");
+		var copy = Card.FromDictionary(card.ToDictionary());
+		Assert.Equal(2, copy.Effects.Count());
+		Assert.All(copy.Effects, effect => Assert.IsType<RockThrow>(effect));
+		Assert.Equal(new[] { "quick", "heavy" }, copy.Keywords);
+		Assert.Equal("Quake [AIR]\nShakes.\nCost: 3\nPrice: 8\nArrow: Right", copy.GetCardInfo(copy));
+
+		// A card with no effects, keywords or price comes back with empty lists and a price of 0.
+		var bare = Card.FromDictionary(new Card { CardName = "Dud", CardElement = ElementType.AIR, CardEffectDescription = "Nothing.", Cost = 0, Direction = ArrowDirection.Left }.ToDictionary());
+		Assert.Empty(bare.Effects);
+		Assert.Empty(bare.Keywords);
+		Assert.Equal(0, bare.Price);
+		Assert.Equal("Dud [AIR]\nNothing.\nCost: 0\nArrow: Left", bare.ToString());
+	}
+
 	private static string CapturePlay(Game game, Card card)
 	{
 		int start = game.Output.Length;
@@ -187,11 +291,20 @@
 	public void DeckAndHandEnumerateAndPrintTheirIds()
 	{
 		// Deck and hand enumerate their ids in the given order and print them joined by a comma
-		// and space; a hand made with no ids is empty.
+		// and space, for a single id and repeated ids too; a deck or hand made with no ids is
+		// empty and prints nothing.
 		Assert.Equal(new[] { 3, 1, 2 }, new PlayerDeck(new[] { 3, 1, 2 }));
 		Assert.Equal("3, 1, 2", new PlayerDeck(new[] { 3, 1, 2 }).ToString());
 		Assert.Equal(new[] { 7, 5 }, new PlayerHand(new[] { 7, 5 }));
 		Assert.Equal("7, 5", new PlayerHand(new[] { 7, 5 }).ToString());
 		Assert.Empty(new PlayerHand());
+		// A single id prints alone, with no separator, and repeated ids are kept in order.
+		Assert.Equal(new[] { 4 }, new PlayerDeck(new[] { 4 }));
+		Assert.Equal("4", new PlayerDeck(new[] { 4 }).ToString());
+		Assert.Equal(new[] { 2, 2, 9 }, new PlayerHand(new[] { 2, 2, 9 }));
+		Assert.Equal("2, 2, 9", new PlayerHand(new[] { 2, 2, 9 }).ToString());
+		Assert.Empty(new PlayerDeck(System.Array.Empty<int>()));
+		Assert.Empty(new PlayerDeck(System.Array.Empty<int>()).ToString());
+		Assert.Empty(new PlayerHand().ToString());
 	}
 }
